Moving the falling drop objects takes more machinery than the job needs. Objects that are finished with are first collected in a second list and then taken off the real one in another pass, so a second member has to be kept and cleared alongside it. The move method also always reports success, yet the pre-fill loop uses that result as part of its exit condition, which hides the real stopping rule. Please simplify both so the code reads as what it does. Spawning, movement, removal and the pre-filled column must behave exactly as they do today.

MoveDropObjects does two jobs when isFirstMaking is false. It translates every object by its speed, then walks m_DropObjectList again and puts anything too far below the player, or already inactive, into m_RemoveableObject. A third walk deactivates those entries and removes each from m_DropObjectList by searching for it, and then the scratch list is cleared. The scratch list exists only because a list cannot be changed while its enumerator is in use, and it costs a field plus an extra Clear in RemoveAllDropObjects.

The second awkward part is the return value. The method ends in an unconditional return true, and the pre-fill in MakeFirstObjects puts the call in the middle of its while condition, so the movement happens as a side effect between two real tests. A comment has to explain that the result is always true. Someone reading that condition has to work out that only the height check and tryCount can ever end the loop.

For the removal I walk the list by index in one pass. When an entry is finished with, it is deactivated and taken off with RemoveAt, and the index stays put because the next entry has slid into its place; otherwise the index moves on. A backward for loop would be a little shorter, but it would deactivate objects from newest to oldest. The present code deactivates them in list order, and the pool or the objects themselves might care about that, so I keep the forward order. RemoveAll with a predicate would also go forward, but switching game objects off inside a predicate is just another hidden side effect.

For the pre-fill I use a counted for loop: make a batch, stop if the first object has reached the target, otherwise advance everything by m_DropInteval. The detail to preserve is that the present condition calls MoveDropObjects before it looks at tryCount. If the hundredth batch still leaves the first object above the target, the column advances once more before the loop gives up. With the move at the end of the loop body, that last advance still happens. MoveDropObjects then has nothing to report and becomes void.

I keep the isFirstMaking flag. The pre-fill must move objects without judging them against the player's height, and the default of false means any call that passes only a time step keeps its form. The method is private, so only this class can be affected by the changed return type. The other calls are probably plain statements, and the compiler would point out any that used the result.

Take a player at y 10 and a list holding objects at 3.9, 5 and 8, the last already inactive. Today the collecting pass picks the first and third, and the next pass deactivates and removes them, leaving the one at 5. In the single pass, index 0 goes because 6.1 is more than 6, the object at 5 slides into index 0 and stays because its distance is 5, and the inactive one at index 1 goes. The same single object remains. An object at exactly 4 is 6 below and stays in both versions, since the comparison is strict.

For the pre-fill, take an under line at y 0 with a maximum interval of 2 and a maximum speed of -1.5, so the target is 3. If the first object starts at 10, falls at -1.5, and every interval drawn is 2, its height at the check is 10, 7, 4 and then 1. Both loops make four batches and stop at 1 without a further move, because the height test comes before the advance.

A test should pin down adjacent removals, since a forward walk that always advanced its index would skip the second of two neighbours. It should also cover the distance of exactly 6, a list where everything goes, and a pre-fill that uses all 100 batches and still gets its final advance. The comment in Init that speaks of both lists also has to change, because only one remains to be emptied there.

@@ -37,7 +37,6 @@
 
     private DropObjectState m_DropState;
     private List<AlleyGatorDropObject> m_DropObjectList = new List<AlleyGatorDropObject>();
-    private List<AlleyGatorDropObject> m_RemoveableObject = new List<AlleyGatorDropObject>();
     private float m_ElapsedDropTime;
 
     private int m_ObjectCountTotalRate;
@@ -105,7 +104,7 @@
     public override void Init()
     {
         hp = 0;
-        // Both lists are emptied and the pool children deactivated, so nothing from an earlier run
+        // The list is emptied and the pool children deactivated, so nothing from an earlier run
         // is moved again.
         RemoveAllDropObjects();
 
@@ -137,7 +136,6 @@
     private void RemoveAllDropObjects()
     {
         m_DropObjectList.Clear();
-        m_RemoveableObject.Clear();
         Utils.DeactiveChildrens(objectPool.transform);
     }
 
@@ -161,16 +159,18 @@
         // Target height for the pre-fill. dropMaxInterval * dropMaxSpeed is negative, so with 2
         // and -1.5 the target is 3 units above the under line.
         var moveCountTotalUntilCleared = fistDropObjectUnderLine.position.y - dropMaxInterval * dropMaxSpeed;
-        var tryCount = 100;
         // Spawns a batch and advances every object by one interval, with no removals, until the
-        // first object falls to the target or 100 batches have been made. MoveDropObjects always
-        // returns true here.
-        do
+        // first object falls to the target or 100 batches have been made.
+        for (var tryCount = 100; tryCount > 0; tryCount--)
         {
             MakeDropObjects();
-            tryCount--;
-        }
-        while (m_DropObjectList[0].transform.position.y > moveCountTotalUntilCleared && MoveDropObjects(m_DropInteval, true) && tryCount > 0);
+            if (m_DropObjectList[0].transform.position.y <= moveCountTotalUntilCleared)
+            {
+                break;
+            }
+
+            MoveDropObjects(m_DropInteval, true);
+        }
 
         if (m_DropObjectList.Count <= 0)
         {
@@ -199,10 +199,10 @@
     }
 
     //AlleyGatorDropObject Move translate
-    private bool MoveDropObjects(float deltaTime, bool isFirstMaking = false)
-    {
-        // Moves every object first, then during play collects objects to drop. They are removed
-        // through a second list because the list being enumerated cannot be changed.
+    private void MoveDropObjects(float deltaTime, bool isFirstMaking = false)
+    {
+        // Moves every object first, then during play removes the finished ones in list order. The
+        // index advances only past objects that stay, because a removal shifts the next one in.
         var enumerator = m_DropObjectList.GetEnumerator();
         while (enumerator.MoveNext())
         {
@@ -213,31 +213,23 @@
         {
             // remove object behind character position
             var targetY = m_Player.transform.position.y;
-            enumerator = m_DropObjectList.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
+            var index = 0;
+            while (index < m_DropObjectList.Count)
+            {
+                var dropObject = m_DropObjectList[index];
                 // An object goes when it is more than 6 units below the player, e.g. player at y
                 // 10 and object at 3.9, or when it has already been deactivated.
-                if (targetY - enumerator.Current.transform.position.y > m_ObjectRemoveThresHold || !enumerator.Current.gameObject.activeSelf)
+                if (targetY - dropObject.transform.position.y > m_ObjectRemoveThresHold || !dropObject.gameObject.activeSelf)
                 {
-                    m_RemoveableObject.Add(enumerator.Current);
+                    dropObject.gameObject.SetActive(false);
+                    m_DropObjectList.RemoveAt(index);
                 }
-            }
-
-            if (m_RemoveableObject.Count > 0)
-            {
-                enumerator = m_RemoveableObject.GetEnumerator();
-                while (enumerator.MoveNext())
+                else
                 {
-                    enumerator.Current.gameObject.SetActive(false);
-                    m_DropObjectList.Remove(enumerator.Current);
+                    index++;
                 }
-
-                m_RemoveableObject.Clear();
-            }
-        }
-
-        return true;
+            }
+        }
     }
 
     private void MakeDropObjects()
